A message window can only be given the alert title, the one with the image, when it is created. An instance kept for reuse cannot switch to or from it for its next message. When the alert title is showing, changing the heading or reporting an error leaves the old heading on screen. Callers should be able to switch the alert title on an existing window, and the visible heading should always be the latest one.

The window has two title panels, each with its own text block. The constructor taking `showAlert` fills both `TitleTextBlock` and `TitleTextBlockImage` and then decides which panel is visible. After that the two drift apart: the `Header` setter writes only `TitleTextBlock`, and `ReportError` does the same. So the image panel can be shown, but its text is fixed at construction, and the choice of panel is available only as a constructor argument.

Take a window built with the title "Logs" and `showAlert` true, on which someone calls `ReportError("Disk error", text)`. At present "Disk error" goes into the text block of the hidden plain panel, so the user reads the new body under the heading "Logs". Setting `Header` to "Disk error" has the same result, and it is easy to miss because the `Header` getter returns "Disk error" while the screen says otherwise. With the new lines both text blocks receive "Disk error", so whichever panel is visible carries it.

For the switch itself I add a `ShowAlert` property next to `Header`, named after the constructor parameter it mirrors. Its setter uses the values the constructor uses now: true gives a visible image panel and a hidden plain one, false collapses the image panel and shows the plain one. The constructor then assigns the property, so the rule lives in one place. Unlike most of the button setters it gets a getter, because a caller reusing an instance may want to know which title is up. The getter reads the panel's visibility instead of a separate field, so it cannot disagree with what is displayed. I considered having `Header` write only to the visible panel, but then switching panels afterwards would bring back a stale heading; writing both makes the order of the two assignments irrelevant.

I also considered letting `ReportError` turn the alert title on by itself. I leave that out: the main window already calls `ReportError` with a title and a message, and those windows would suddenly look different. It now goes through `Header` and otherwise still makes OK visible and enabled and shows the error as the body. The main window also sets `Header` on a warning window it keeps and resets; that assignment compiles as before and still fills the plain text block. The `Header` getter keeps reading `TitleTextBlock`. The comments on `Header` and `ReportError` describe the plain title only, so they have to change too.

A test should build a window with `showAlert` true, set `Header`, and check that both text blocks hold the new text, then repeat that through `ReportError`. It should also set `ShowAlert` to false and back to true, checking both panels' visibility and the getter each time, with the heading unchanged by the switch. Finally, constructing with `showAlert` false should still leave the image panel collapsed rather than hidden, since that decides whether it takes layout space.

@@ -93,8 +93,7 @@
                 TitleTextBlock.Text = title;
                 TitleTextBlockImage.Text = title;
 
-                TitlePanelWithImage.Visibility = showAlert == true ? Visibility.Visible : Visibility.Collapsed;
-                TitlePanelNoImage.Visibility = showAlert == true ? Visibility.Hidden : Visibility.Visible;
+                ShowAlert = showAlert;
                 
                 SendLogsButton.Visibility = Visibility.Hidden;
                 DownloadLogsButton.Visibility = Visibility.Hidden;
@@ -115,18 +114,36 @@
             }
         }
         /// <summary>
-        /// Reads and writes only TitleTextBlock, so it does not update TitleTextBlockImage shown by
-        /// the image panel.
+        /// Writes the title into both title text blocks, so it is right whichever panel is shown;
+        /// reads it back from TitleTextBlock.
         /// </summary>
         public string Header
         {
             set
             {
                 TitleTextBlock.Text = value;
+                TitleTextBlockImage.Text = value;
             }
             get
             {
                 return TitleTextBlock.Text;
+            }
+        }
+        /// <summary>
+        /// Switches between the image panel (true) and the plain title panel (false), also on a
+        /// window that is being reused. When false, the image panel is collapsed so it takes no
+        /// layout space. The title text is not changed.
+        /// </summary>
+        public bool ShowAlert
+        {
+            set
+            {
+                TitlePanelWithImage.Visibility = value == true ? Visibility.Visible : Visibility.Collapsed;
+                TitlePanelNoImage.Visibility = value == true ? Visibility.Hidden : Visibility.Visible;
+            }
+            get
+            {
+                return TitlePanelWithImage.Visibility == Visibility.Visible;
             }
         }
         /// <summary>
@@ -272,14 +289,14 @@
             InstHtmlFlowDocument.Text = message;
         }
         /// <summary>
-        /// Forces OK visible and enabled so the error can be dismissed, then sets the plain title
-        /// and shows the error as the body.
+        /// Forces OK visible and enabled so the error can be dismissed, then sets the title for
+        /// both title panels and shows the error as the body. Does not change which panel is shown.
         /// </summary>
         public void ReportError(string title, string error)
         {
             VisibleOK = true;
             EnableOK = true;
-            TitleTextBlock.Text = title;
+            Header = title;
 
             ReportMessage(error, true);
         }
